The message code enumeration warns in its own comments about two weak spots in its numbering. The codes after SCANNER_UnSupportedCall have no number of their own, so adding one in the middle silently renumbers all that follow. The item and report codes are meant to differ by exactly one, but nothing in the declarations ties them together, so a mistyped report number compiles without complaint. Make both hold by construction. Every existing code must keep the number it has today, Max_Scan_Type must still sit just above the last code, and the comments must match.

The members of SD_Message_Info are message codes, so what matters about each one is its integer. A name can be looked up by the compiler, but a number that has left the program, in a message or in a stored value, can only be matched if it means the same thing tomorrow. I therefore read this enumeration as a table of numbers, and ask of each line whether its number can change without anyone meaning it to.

The clearest failure is at the end. SCANNER_UnSupportedCall is written as 4012, and everything from Install_Firewall_Setup on has no value at all. The compiler gives each of them the previous value plus one. Install_Firewall_Setup becomes 4013, UnRegister_WD_PPL becomes 4023, ResetProToIS 4024 and Reserve_4 4028. Those numbers are right today, but they come from the order of the lines and nothing else.

Take a maintainer who adds a firewall code directly after StopFirewallMonitor, which is where it belongs by subject. StopFirewallMonitor is 4015 and EnableDisablePlugin is 4016. With the present lines the newcomer takes 4016, EnableDisablePlugin moves to 4017, and every later code moves up with it. Nothing fails to compile. Code built against the old numbers would then read a plugin message as something else, because C# copies enumeration constants into the assembly that uses them. The comment above Install_Firewall_Setup describes this hazard, but a comment does not prevent it.

With a literal on each of those lines the same insertion behaves differently. EnableDisablePlugin says 4016 on its own line and stays there wherever the line is moved. A newcomer placed in the middle without a value would take 4016 and share it with EnableDisablePlugin, which is still a mistake, but one confined to the new name. The existing codes keep their meaning, and that is the property I care about most. The comment should tell people to take an unused number above Reserve_4 and put the new member directly before Max_Scan_Type.

Max_Scan_Type needs separate thought. It is 4029 now, one above Reserve_4, and its name suggests an end marker, not a message. If I gave it the literal 4029, the next person to add a code at 4029 would collide with it, and would have to remember to raise it by hand. Here the implicit rule is the useful one: the marker should follow whatever stands before it. So I leave it without a value and say in its comment that this is deliberate. With Reserve_4 at 4028 it still comes out as 4029, and a new 4029 placed before it lifts it to 4030.

The second weak spot is in the paired codes. The comment at the top states that report = item + 1, and gives File 6 with File_Report 7 as an example. Yet File_Report is just the literal 7, with no link to File. The relationship is kept by people typing the right number twice. The comment concedes this when it says the rule holds only while members are added as even and odd pairs.

C# does not object when two members of an enumeration have the same value. Suppose someone adjusts the block and ExecPath_Report ends up as 12 instead of 11. That compiles, and ExecPath_Report is now the same value as GenPEScan. A switch that happens to name both would be rejected for duplicate labels, but code using only one of them would treat a report as a new item. Writing it as ExecPath + 1 gives 11, and the number cannot drift away from the item it belongs to.

So each report member becomes its item plus one. File_Report is File + 1, which is 7, and Network_Report is Network + 1, which is 157. An enumeration member may refer to another member of the same enumeration in its initializer, and the result is a constant, so these names remain usable as case labels and in other constant expressions. Names such as File and Process resolve to the members here, not to the framework types, because the enumeration's own members are found first.

I considered dropping the report values entirely and letting the compiler count up from each item. It would give the same numbers, but it brings back the dependence on line order that I am removing from the end of the list: sorting the lines by name would put Cookie_New between Cookie and Cookie_Report and break that pair. Naming the item says what is meant and survives reordering. I also considered a helper that computes the report code at run time. That would leave the declarations as loose as they are and would only help callers that chose to use it.

The item codes themselves stay literal. Deriving BHO from something in the earlier range, or ActiveX from BHO_Report, would chain the blocks together, and one insertion would push everything after it along. Each pair should have one fixed anchor and one derived partner, so an error in one pair cannot spread to the next.

One part of the rule is still a matter of discipline. The reverse formula, which clears the lowest bit of a report to get the item, works only if the item is even. If somebody added an item at 45, its report would be 46 by construction, but clearing the lowest bit of 46 gives 46, not 45. The declaration cannot express that, so the comment on Process has to say that an item must be given an even number. Cookie_New, described right after Network_Report as having no report partner, is not part of this and needs no change.

Several comments would become false and have to move with the code. The one at the top of the source says that the members after SCANNER_UnSupportedCall take implicit values, and puts the end of the separate blocks at 4012. The one on SCANNER_UnSupportedCall calls it the last member with an explicit value. The one above Install_Firewall_Setup warns of shifting, and the one on Max_Scan_Type speaks of implicit members before it. The comment giving 4024 for ResetProToIS and 4025 to 4028 for the reserve members stays correct.

For callers nothing should change. Another enumeration in the program takes its SCAN_STATUS_ACTIVEX and SCAN_STATUS_SERVICES from the Starting_ members of this one, and I leave those members alone. No name goes away and no value differs, so rebuilt and older assemblies agree. The main risk in the work is a slip of mine: a report tied to the wrong item, such as Special_File_Report built on Special_Folder, would compile just as quietly as a mistyped literal does now.

A test should therefore pin the numbers and not just the rule. I would check the tail by name, from Install_Firewall_Setup at 4013 to Max_Scan_Type at 4029, and the first and last member of each paired range. A second check can walk the names ending in _Report, strip the suffix, and require that the matching item is even and exactly one lower, which catches a report tied to the wrong item. A third can require that no two names share a value, which guards against a careless addition in any block.

@@ -2,9 +2,9 @@
  /*
   * Assigns a fixed integer to each message code and groups the codes by numeric range. Values 0 to
   * 157 come in item and report pairs, 200 to 230 cover the Starting_ codes and Finished_Scanning,
-  * and separate blocks run from 300 up to 4012. Every member up to SCANNER_UnSupportedCall has an
-  * explicit value, so reordering those lines leaves their numbers unchanged. The members after it
-  * take implicit values counting up from 4013, so their numbers depend on their position.
+  * and separate blocks run from 300 up to 4028. Each report code is written as its item code plus
+  * one and the other codes are literals, so reordering the lines leaves their numbers unchanged.
+  * Only the end marker Max_Scan_Type has no value of its own and follows the member before it.
   */
  namespace DaldaTro.Models.Common
  {
@@ -18,27 +18,28 @@
          /// <summary>
          /// From here to 157 each item code is even and its report code is the next odd number, so
          /// report = item + 1 and item = report &amp; ~1. For example, File 6 pairs with
-         /// File_Report 7, and Virus_File 138 with Virus_File_Report 139. This rule holds only
-         /// while members are added here as even and odd pairs.
+         /// File_Report 7, and Virus_File 138 with Virus_File_Report 139. Each report member is
+         /// written as its item plus one. A new item must be given an even number, otherwise the
+         /// second formula does not lead back to it.
          /// </summary>
          Process                 = 0,
-         Process_Report          = 1,
+         Process_Report          = Process + 1,
          Cookie                  = 2,
-         Cookie_Report           = 3,
+         Cookie_Report           = Cookie + 1,
          Folder                  = 4,
-         Folder_Report           = 5,
+         Folder_Report           = Folder + 1,
          File                    = 6,
-         File_Report             = 7,
+         File_Report             = File + 1,
  
          /// <summary>
          /// The numbering continues without a gap from 8.
          /// </summary>
          MD5                     = 8,
-         MD5_Report              = 9,
+         MD5_Report              = MD5 + 1,
          ExecPath                = 10,
-         ExecPath_Report         = 11,
+         ExecPath_Report         = ExecPath + 1,
          GenPEScan               = 12,
-         GenPEScan_Report        = 13,
+         GenPEScan_Report        = GenPEScan + 1,
  
  
          /// <summary>
@@ -46,98 +47,98 @@
          /// GenPEScan_Report at 13.
          /// </summary>
          Rootkit_Process         = 14,
-         Rootkit_Process_Report = 15,
+         Rootkit_Process_Report = Rootkit_Process + 1,
          Rootkit_File = 16,
-         Rootkit_File_Report = 17,
+         Rootkit_File_Report = Rootkit_File + 1,
          Rootkit_Folder = 18,
-         Rootkit_Folder_Report = 19,
+         Rootkit_Folder_Report = Rootkit_Folder + 1,
  
          Special_Process             = 20,
-         Special_Process_Report      = 21,
+         Special_Process_Report      = Special_Process + 1,
          Special_File                = 22,
-         Special_File_Report         = 23,
+         Special_File_Report         = Special_File + 1,
          Special_Folder              = 24,
-         Special_Folder_Report       = 25,
+         Special_Folder_Report       = Special_Folder + 1,
          KeyLogger_Process           = 26,
-         KeyLogger_Process_Report    = 27,
+         KeyLogger_Process_Report    = KeyLogger_Process + 1,
          KeyLogger_File              = 28,
-         KeyLogger_File_Report       = 29,
+         KeyLogger_File_Report       = KeyLogger_File + 1,
          KeyLogger_Folder            = 30,
-         KeyLogger_Folder_Report     = 31,
+         KeyLogger_Folder_Report     = KeyLogger_Folder + 1,
          FilePath                    = 32,
-         FilePath_Report             = 33,
+         FilePath_Report             = FilePath + 1,
          SplSpy                      = 34,
-         SplSpy_Report               = 35,
+         SplSpy_Report               = SplSpy + 1,
          System_File_Replace        = 36,
-         System_File_Replace_Report = 37,
+         System_File_Replace_Report = System_File_Replace + 1,
          Recursive_Quarantine       = 38,
-         Recursive_Quarantine_Report = 39,
+         Recursive_Quarantine_Report = Recursive_Quarantine + 1,
          Pattern_File               = 40,
-         Pattern_File_Report        = 41,
+         Pattern_File_Report        = Pattern_File + 1,
          Status_Bar_File            = 42,
-         Status_Bar_File_Report     = 43,
+         Status_Bar_File_Report     = Status_Bar_File + 1,
          /// <summary>
          /// The second paired range starts at 100, leaving 44 to 99 unused. BHO 100 and BHO_Report
          /// 101 follow the same even and odd rule.
          /// </summary>
          BHO                         = 100,
-         BHO_Report                  = 101,
+         BHO_Report                  = BHO + 1,
          ActiveX                     = 102,
-         ActiveX_Report              = 103,
+         ActiveX_Report              = ActiveX + 1,
          MenuExt_Key                 = 104,
-         MenuExt_Key_Report          = 105,
+         MenuExt_Key_Report          = MenuExt_Key + 1,
          MenuExt_Value               = 106,
-         MenuExt_Value_Report        = 107,
+         MenuExt_Value_Report        = MenuExt_Value + 1,
          Run1                        = 108,
-         Run1_Report                 = 109,
+         Run1_Report                 = Run1 + 1,
          Toolbar                     = 110,
-         Toolbar_Report              = 111,
+         Toolbar_Report              = Toolbar + 1,
          RegKey                      = 112,
-         RegKey_Report               = 113,
+         RegKey_Report               = RegKey + 1,
          Service                     = 114,
-         Service_Report              = 115,
+         Service_Report              = Service + 1,
          SSODL                       = 116,
-         SSODL_Report                = 117,
+         SSODL_Report                = SSODL + 1,
          SharedTask                  = 118,
-         SharedTask_Report           = 119,
+         SharedTask_Report           = SharedTask + 1,
          SharedDlls                  = 120,
-         SharedDlls_Report           = 121,
+         SharedDlls_Report           = SharedDlls + 1,
          ShellExecuteHooks           = 122,
-         ShellExecuteHooks_Report    = 123,
+         ShellExecuteHooks_Report    = ShellExecuteHooks + 1,
          Notify                      = 124,
-         Notify_Report               = 125,
+         Notify_Report               = Notify + 1,
          RegValue                    = 126,
-         RegValue_Report             = 127,
+         RegValue_Report             = RegValue + 1,
          RegData                     = 128,
-         RegData_Report              = 129,
+         RegData_Report              = RegData + 1,
          RegFix                      = 130,
-         RegFix_Report               = 131,
+         RegFix_Report               = RegFix + 1,
          Rootkit_RegKey              = 132,
-         Rootkit_RegKey_Report       = 133,
+         Rootkit_RegKey_Report       = Rootkit_RegKey + 1,
          Rootkit_RegVal              = 134,
-         Rootkit_RegVal_Report       = 135,
+         Rootkit_RegVal_Report       = Rootkit_RegVal + 1,
          Virus_Process               = 136,
-         Virus_Process_Report        = 137,
+         Virus_Process_Report        = Virus_Process + 1,
          Virus_File                  = 138,
-         Virus_File_Report           = 139,
+         Virus_File_Report           = Virus_File + 1,
          Virus_File_Repair           = 140,
-         Virus_File_Repair_Report    = 141,
+         Virus_File_Repair_Report    = Virus_File_Repair + 1,
          Virus_RegKey                = 142,
-         Virus_RegKey_Report         = 143,
+         Virus_RegKey_Report         = Virus_RegKey + 1,
          Virus_RegVal                = 144,
-         Virus_RegVal_Report         = 145,
+         Virus_RegVal_Report         = Virus_RegVal + 1,
          Special_RegKey              = 146,
-         Special_RegKey_Report       = 147,
+         Special_RegKey_Report       = Special_RegKey + 1,
          Special_RegVal              = 148,
-         Special_RegVal_Report       = 149,
+         Special_RegVal_Report       = Special_RegVal + 1,
          Special_RegFix              = 150,
-         Special_RegFix_Report       = 151,
+         Special_RegFix_Report       = Special_RegFix + 1,
          Module                      = 152,
-         Module_Report               = 153,
+         Module_Report               = Module + 1,
          AppInit                     = 154,
-         AppInit_Report              = 155,
+         AppInit_Report              = AppInit + 1,
          Network                     = 156,
-         Network_Report              = 157,
+         Network_Report              = Network + 1,
          /// <summary>
          /// Cookie_New is the only member from 0 to 158 without a report partner. Item + 1 would
          /// give 159, which no member has.
@@ -342,38 +343,39 @@
          SCANNER_ExitScanner = 4011,
  
          /// <summary>
-         /// This is the last member with an explicit value. Every member after it gets the previous
-         /// value plus one.
+         /// This is the last SCANNER_ member. The codes after it carry on from 4013, each with its
+         /// own literal value.
          /// </summary>
          SCANNER_UnSupportedCall = 4012,
          /// <summary>
-         /// Install_Firewall_Setup is therefore 4013 and UnRegister_WD_PPL is 4023. Inserting a
-         /// member anywhere in this tail shifts every later value up by one.
-         /// </summary>
-         Install_Firewall_Setup,
-         RestartFirewallMonitor,
-         StopFirewallMonitor,
-         EnableDisablePlugin,
-         Skip_Folder,
-         DeleteLocalDB,
-         FSMonitorRestart,
-         ChangeFilesLocalDBValue,
-         Uninstall_Firewall_Setup,
-         Enable_Stop_WD_PPL,
-         UnRegister_WD_PPL,
+         /// Install_Firewall_Setup is 4013 and UnRegister_WD_PPL is 4023. A new code takes an
+         /// unused number above Reserve_4 and goes directly before Max_Scan_Type, so the numbers
+         /// here never shift.
+         /// </summary>
+         Install_Firewall_Setup = 4013,
+         RestartFirewallMonitor = 4014,
+         StopFirewallMonitor = 4015,
+         EnableDisablePlugin = 4016,
+         Skip_Folder = 4017,
+         DeleteLocalDB = 4018,
+         FSMonitorRestart = 4019,
+         ChangeFilesLocalDBValue = 4020,
+         Uninstall_Firewall_Setup = 4021,
+         Enable_Stop_WD_PPL = 4022,
+         UnRegister_WD_PPL = 4023,
  
          /// <summary>
          /// ResetProToIS is 4024, and Reserve_1 to Reserve_4 take 4025 to 4028.
          /// </summary>
-         ResetProToIS,
-         Reserve_1,
-         Reserve_2,
-         Reserve_3,
-         Reserve_4,
- 
-         /// <summary>
-         /// Max_Scan_Type is 4029, one above Reserve_4. It moves up whenever an implicit member is
-         /// added before it.
+         ResetProToIS = 4024,
+         Reserve_1 = 4025,
+         Reserve_2 = 4026,
+         Reserve_3 = 4027,
+         Reserve_4 = 4028,
+ 
+         /// <summary>
+         /// Max_Scan_Type is 4029, one above Reserve_4. It has no value of its own on purpose: as
+         /// the end marker it must stay last, one above the member directly before it.
          /// </summary>
          Max_Scan_Type
      };
